The dish lists that come from the server, both the full list for a user and the stock list, can only be fetched whole. The local lookups can already search by name, but a screen that works on the server lists has to fetch everything and then filter on its own. Both server lists should accept an optional piece of a dish name and return only the dishes whose name contains it, ignoring case. The sort order and the null result on a failed call stay as they are. Existing calls without a name must return exactly what they return today.

Today `GetAll` and `GetAllMagazzino` each make a GET on their own path, read the body as a list of `Portata`, sort it and copy it into a fresh list. If the status is not a success they return null. The sort is written twice, identically: `OrderBy(o => o.Nome)` followed by `OrderBy(o => o.TipoPortata.Descrizione)`. Because the second `OrderBy` is stable, the result is grouped by type description and sorted by name within each type. Neither method can narrow the result. The local side is different: `GetAllLocal(string Nome)` and `GetAllAttiveLocalByNome(string Nome)` already take a name. So a caller who wants the user's dishes or the stock filtered by name has to fetch everything and filter on its own side.

Adding a query string or a new path would push the filtering to the server, but that changes the protocol the server relies on, and I do not want to touch it. The lists are per user and already arrive whole, so filtering on the client after the download costs nothing extra on the wire. It also keeps the request exactly as it is today.

I also do not want to route these callers to the local methods. Those read the DataAccessLayer store directly. They are not scoped by `IdUtente` and do not know about the stock path, so they answer a different question.

The new behaviour is an optional trailing parameter `string Nome = null` on both `GetAll` and `GetAllMagazzino`. The name matches the local methods, which is the file's convention. Because the parameter is optional, a call like `GetAll(id)` still compiles and still means "everything". Callers reach this class through the `PortataManager` property on the data access object, and those call sites keep working unchanged. They only need a rebuild, which happens anyway since the assemblies build together.

Writing the sort a third and fourth time inline would make things worse. So I move the filter and the sort into one private static helper, `FiltraEOrdina`, which both methods call. It takes the deserialized sequence and the name. When `string.IsNullOrEmpty(Nome)` it keeps the sequence as is. Otherwise it keeps only dishes whose `Nome` is not null and contains the text under `StringComparison.OrdinalIgnoreCase`. It then applies the same two `OrderBy` calls in the same order and fills a new `List<Portata>` with `AddRange`, as the methods do today. The sort key order therefore cannot change: type description first, then name.

I deliberately treat null and empty the same here. `GetAllAttiveLocalByNome` compares with `!= string.Empty`, so a null there goes to the name search. For an optional parameter whose default is null, though, null must mean "no filter", or every existing call would change meaning. The doc comments say this plainly so nobody assumes the local rule applies. Whitespace is not trimmed. A name of a single space is a real filter and keeps names that contain a space. That is consistent with treating the text literally.

A dish whose `Nome` is null cannot contain anything, so with a filter active it is dropped rather than passed to `Contains`. Without a filter it goes to the sort as today, and `OrderBy` copes with null keys.

The null `TipoPortata` case needs care, because the comments promise a throw. Since the filter runs before the sort, an untyped dish that the filter drops never reaches the `TipoPortata.Descrizione` key selector. So `GetAll(id, "x")` no longer throws because of an untyped dish without an "x" in its name. An untyped dish that is kept still throws, exactly as now, and so does every untyped dish when no name is given. I update the comments on both methods to say that only kept dishes can throw. Otherwise the sentence "a dish with no type throws during the sort" would overstate the filtered case.

Here is an example. Say the server answers with three dishes: "Tiramisù" of type "Dolci", "Tagliata" of type "Secondi" and "Spaghetti" of type "Primi". Today `GetAll(id)` gives Tiramisù, Spaghetti, Tagliata, in the type order Dolci, Primi, Secondi, and it still does. With the new lines, `GetAll(id, "TA")` gives only Tagliata, because neither "Tiramisù" nor "Spaghetti" contains "ta" in any case. `GetAll(id, "ti")` gives Tiramisù and then Spaghetti, still in type order. The first matches through its leading "Ti", the second through its trailing "ti". `GetAllMagazzino` behaves the same way on the stock path.

The failure path is untouched. When `IsSuccessStatusCode` is false both methods still return null before any filtering. `Get(List<Guid>)` and the local methods do not change at all. The helper returns a new list just as the inline code did, so callers that modify the result still own it.

The file header summarises what each group of methods does, so it also gains a sentence about the optional name on the two server lists. The `Contains` overload with a `StringComparison` and the LINQ `Where` come from the base library. The file already relies on implicit usings for `List`, `Guid` and LINQ's `OrderBy`, so no import is needed.

A test should fake the two GET endpoints with a fixed list and pin down several things. A null or empty name returns every dish in type-then-name order. A mixed-case name filters without regard to case. Filtering keeps the sort order. A dish with a null name is skipped only when a name is given. An untyped dish that the filter drops no longer makes the call throw. A non-success status still yields null for both methods.

@@ -2,7 +2,9 @@
  * Handles dishes: writes and deletes go to the server, while the Local methods read the
  * DataAccessLayer store directly and wrap each entity in a proxy Portata. GetAll and
  * GetAllMagazzino sort the server's list in the same way, and they, like Get, give null when the
- * call fails. GetLocal gives null when the local store finds no dish with that id.
+ * call fails. Both also take an optional name and then keep only the dishes whose name contains
+ * it, ignoring case; without a name they keep every dish. GetLocal gives null when the local
+ * store finds no dish with that id.
  */
 using DataAccessLayer.Managers;
 using DataAccessLayerProxy.Objects;
@@ -28,18 +30,16 @@
 
     /// <summary>
     /// The second OrderBy replaces the first as the primary key, so the result is sorted by type
-    /// description and then by name within each type. A null TipoPortata throws.
+    /// description and then by name within each type. A null TipoPortata among the kept dishes
+    /// throws. When Nome is neither null nor empty, only dishes whose name contains it, ignoring
+    /// case, are kept before the sort; a null or empty Nome keeps every dish.
     /// </summary>
-    public List<Portata> GetAll(Guid IdUtente)
+    public List<Portata> GetAll(Guid IdUtente, string Nome = null)
     {
         string path = remotePath + IdUtente.ToString();
         HttpResponseMessage response = Client.GetAsync(path).GetAwaiter().GetResult();
         if (response.IsSuccessStatusCode)
-        {
-            List<Portata> portate = new();
-            portate.AddRange(response.Content.ReadAsAsync<List<Portata>>().GetAwaiter().GetResult().OrderBy(o => o.Nome).OrderBy(o => o.TipoPortata.Descrizione));
-            return portate;
-        }
+            return FiltraEOrdina(response.Content.ReadAsAsync<List<Portata>>().GetAwaiter().GetResult(), Nome);
         return null;
     }
 
@@ -86,20 +86,32 @@
 
     /// <summary>
     /// The stock list, sorted as GetAll sorts: by type description, then by name within each type,
-    /// since the second OrderBy keeps the first order among equal keys; a dish with no type throws
-    /// during the sort.
+    /// since the second OrderBy keeps the first order among equal keys; a kept dish with no type
+    /// throws during the sort. Nome filters as in GetAll: a null or empty Nome keeps every dish,
+    /// otherwise only names containing it, ignoring case, are kept.
     /// </summary>
-    public List<Portata> GetAllMagazzino(Guid IdUtente)
+    public List<Portata> GetAllMagazzino(Guid IdUtente, string Nome = null)
     {
         string path = remotePath + "magazzino/" + IdUtente.ToString();
         HttpResponseMessage response = Client.GetAsync(path).GetAwaiter().GetResult();
         if (response.IsSuccessStatusCode)
-        {
-            List<Portata> portate = new();
-            portate.AddRange(response.Content.ReadAsAsync<List<Portata>>().GetAwaiter().GetResult().OrderBy(o => o.Nome).OrderBy(o => o.TipoPortata.Descrizione));
-            return portate;
-        }
+            return FiltraEOrdina(response.Content.ReadAsAsync<List<Portata>>().GetAwaiter().GetResult(), Nome);
         return null;
+    }
+
+    /// <summary>
+    /// Keeps the dishes whose name contains Nome, ignoring case, when Nome is neither null nor
+    /// empty, then sorts by type description and by name within each type. Filtering comes first,
+    /// so a dish with no type throws only if it is kept.
+    /// </summary>
+    private static List<Portata> FiltraEOrdina(IEnumerable<Portata> portate, string Nome)
+    {
+        IEnumerable<Portata> selezionate = string.IsNullOrEmpty(Nome)
+            ? portate
+            : portate.Where(o => o.Nome != null && o.Nome.Contains(Nome, StringComparison.OrdinalIgnoreCase));
+        List<Portata> risultato = new();
+        risultato.AddRange(selezionate.OrderBy(o => o.Nome).OrderBy(o => o.TipoPortata.Descrizione));
+        return risultato;
     }
     /// <summary>
     /// The ids travel in the request body to the filtered path, and the answer holds the matching
